The four request form operations (list, get, add and update) each carry their own copy of the same result and error handling, so any fix to how failures are reported has to be made four times. That handling also has a flaw: if the result object itself cannot be created, the caller gets a NullReferenceException and the real cause is lost. The failure policy should be stated once and apply to all four operations, and a failure to create the result should reach the caller as the original exception. Signatures, forwarded arguments and the reporting of data layer failures must stay as they are.

ListRequestForm, GetRequestForm, AddRequestForm and UpdateRequestForm all have the same shape. Each sets a local result to null, creates an OperationResult inside a try, checks IsValid, calls the matching method on RequestFormDo, and on any exception stores a SerializableException on the local result. Only the one call in the middle differs. Everything around it is a policy about failures, written out four times.

The copies are already uneven in what they tell a reader. The list method explains that the local is non-null in the handler only if the constructor succeeded, and that the exception is kept in serializable form for remote callers. The get method has the same handler without a word of this, and so do add and update. Someone changing the policy has to find the explanation in one method and then repeat the work in the other three.

The comment in the list method also points at a real defect. The local starts as null and the constructor runs inside the try. If the constructor throws, control reaches the handler with the local still null, and assigning OperationException on it throws a NullReferenceException. That second exception leaves the method, and the first is not attached to it. The handler fails in the one case where it has nothing to write to.

Take a concrete input: GetRequestForm is called with ordinary arguments and the OperationResult constructor throws an InvalidOperationException. Under the present code the caller sees a NullReferenceException coming from the handler, which says nothing about the cause. With the result created before the try, the same call lets the InvalidOperationException out unchanged. There is still no result to return, since none could be built, but the exception now names the actual problem.

The common case has to come out exactly as before. Suppose AddRequestForm is called and the data layer throws because of a duplicate. Today the assignment from RequestFormDo never completes, so the local still holds the fresh result, the handler puts the wrapped exception on it, and that object is returned. In the shared version the call throws before its value is assigned, so the local is again the fresh result, it gets the same wrapped exception, and it is returned. The caller reads OperationException as it does now.

The natural form is one private method that takes the data layer call as a Func of OperationResult and owns the creation, the check, the call and the handler. Each public method then reduces to a single return that names its own call. The System namespace is already imported, so Func needs no new using. It does need a framework and compiler level that know Func and lambdas, which the project probably has but which is still to be checked.

I could instead correct the ordering in each of the four methods and leave the structure alone. That would cure the null case, but it would keep four copies of a rule that should be one, and the next adjustment would face the same spread. Another option is to build a second OperationResult in the handler when the local is null. That makes little sense: if the constructor has just failed, calling it again inside the handler would most likely fail the same way.

It is tempting to drop the IsValid check, because the class comment says a new result always lets the call through. I keep it. The list method's own comment allows for a constructor that sets the flag to false, and in that case the present code skips the data layer and returns the untouched result. Keeping the check in one place preserves that, costs a single line, and leaves an obvious spot if validation is ever introduced.

A delegate parameter is a better fit here than a method group with fixed parameters. The list call takes a page and a row count besides the connection and the values, while the other three take only the connection and the values. A parameterless Func lets each lambda capture whatever its method received, so one shared method serves both shapes. None of the parameters is ref or out, so capturing them is legal.

Paging stays out of this. The list method forwards pPage and pRowCount unchecked, and a call with page 0 and row count 10 hands 0 and 10 to RequestFormDo both before and after. The list pages pass their own page value and a row count of 10, and whether page numbering starts at zero or one is something this class does not say. Clamping here could silently shift results, so I only carry the warning along next to the call. The remarks about constraint failures in add and about the missing key check in update remain true and stay with their methods as well.

One small side effect deserves a mention. The exception is now caught one level below the public method, in the shared method, so the frames recorded in a stack trace differ slightly: the lambda and the shared method stand where the public method stood. If SerializableException copies the trace, that text will probably change accordingly. The exception handed to it is the same object as before, and I would not expect any caller to depend on the frame names.

The comments need to move with the code. The class summary should say where the failure handling lives, because a reader of a public method will no longer see a handler in it. The explanation of the serializable form belongs on the shared method, where it now covers all four operations. The remark that the local may be null in the handler becomes false once creation happens first, so it gives way to a note on why the result is created outside the try. Nothing in the pages that use these methods has to change, as names, parameters and return types are untouched.

A test should pin down that each public method reaches its own data layer method and returns exactly the object it gets back, since the main risk in folding four bodies together is a crossed call, such as update running add. It should also make a data layer call throw and check that a non-null result comes back with OperationException set. The constructor case is harder to provoke without a seam in OperationResult, so there I would rely on reading the order of creation and try. For the list method, passing distinct values for page and row count would catch an accidental swap.

@@ -5,7 +5,8 @@
 
   /// <summary>
   /// Facade over RequestFormDo; no validation is run, so IsValid on a new result always lets the
-  /// call through.
+  /// call through. Every operation goes through RunOperation, which holds the failure handling
+  /// for all of them.
   /// </summary>
   public static class RequestForm
   {
@@ -23,27 +24,10 @@
       int pRowCount
       )
     {
-      OperationResult returnValue = null;
-      try
-      {
-        returnValue = new OperationResult();
-        // IsValid is checked on a fresh OperationResult, so this branch is always taken unless the
-        // constructor sets it to false.
-        if (returnValue.IsValid)
-        {
-          // pPage and pRowCount are forwarded unchecked, so zero or negative values reach the
-          // query as given.
-          returnValue = RequestFormDo.ListRequestForm(pConnInfo, pValues, pPage, pRowCount);
-        }
-      }
-      catch (Exception ex)
-      {
-        // returnValue is non-null here only if the constructor succeeded; the exception text is
-        // kept in serializable form for remote callers.
-        returnValue.OperationException = new SerializableException(ex);
-      }
-
-      return returnValue;
+      // pPage and pRowCount are forwarded unchecked, so zero or negative values reach the
+      // query as given.
+      return RunOperation(
+        () => RequestFormDo.ListRequestForm(pConnInfo, pValues, pPage, pRowCount));
     }
 
     /// <summary>
@@ -54,21 +38,7 @@
     public static OperationResult GetRequestForm(
     ConnectionInfo pConnInfo, DataFieldCollection pValues)
     {
-      OperationResult returnValue = null;
-      try
-      {
-        returnValue = new OperationResult();
-        if (returnValue.IsValid)
-        {
-          returnValue = RequestFormDo.GetRequestForm(pConnInfo, pValues);
-        }
-      }
-      catch (Exception ex)
-      {
-        returnValue.OperationException = new SerializableException(ex);
-      }
-
-      return returnValue;
+      return RunOperation(() => RequestFormDo.GetRequestForm(pConnInfo, pValues));
     }
 
     /// <summary>
@@ -79,23 +49,9 @@
     public static OperationResult AddRequestForm(
     ConnectionInfo pConnInfo, DataFieldCollection pValues)
     {
-      OperationResult returnValue = null;
-      try
-      {
-        returnValue = new OperationResult();
-        if (returnValue.IsValid)
-        {
-          // A duplicate or constraint failure surfaces through OperationException, not as a thrown
-          // exception.
-          returnValue = RequestFormDo.AddRequestForm(pConnInfo, pValues);
-        }
-      }
-      catch (Exception ex)
-      {
-        returnValue.OperationException = new SerializableException(ex);
-      }
-
-      return returnValue;
+      // A duplicate or constraint failure surfaces through OperationException, not as a thrown
+      // exception.
+      return RunOperation(() => RequestFormDo.AddRequestForm(pConnInfo, pValues));
     }
 
     /// <summary>
@@ -106,15 +62,26 @@
     public static OperationResult UpdateRequestForm(
     ConnectionInfo pConnInfo, DataFieldCollection pValues)
     {
-      OperationResult returnValue = null;
+      // The row to update is identified entirely by pValues; nothing here checks that a key
+      // field is present.
+      return RunOperation(() => RequestFormDo.UpdateRequestForm(pConnInfo, pValues));
+    }
+
+    /// <summary>
+    /// Runs one data layer call. An exception thrown by the call is returned in
+    /// OperationException, in serializable form for remote callers.
+    /// </summary>
+    /// <param name="pOperation">The data layer call to run.</param>
+    private static OperationResult RunOperation(Func<OperationResult> pOperation)
+    {
+      // Created outside the try: if the constructor throws there is no result to report on, so
+      // its own exception goes to the caller.
+      OperationResult returnValue = new OperationResult();
       try
       {
-        returnValue = new OperationResult();
         if (returnValue.IsValid)
         {
-          // The row to update is identified entirely by pValues; nothing here checks that a key
-          // field is present.
-          returnValue = RequestFormDo.UpdateRequestForm(pConnInfo, pValues);
+          returnValue = pOperation();
         }
       }
       catch (Exception ex)
